Each guild bar pane name is written twice: once when its label is registered and again in a separate switch that sets the localised title. Adding or renaming a pane means keeping both in step. Otherwise a button silently keeps its old title. Each button should be declared in one place only.

At present, Start builds the label dictionary in InitButtonDictionary and then calls InitButtonLabels. InitButtonDictionary adds four entries: "chat", "member_tabs", "leaderboard_tabs" and "war_panel". InitButtonLabels walks that dictionary and switches on the same four strings to pick a localisation key for each. The pane name and its title key are therefore tied together only by matching literals in two methods. The comment in the switch admits the weak spot: a key with no case keeps its existing label text. If a fifth pane were registered as "shop" but the switch were not extended, that button would show whatever text the prefab carries and nothing would flag it.

The simplest fix is to register each button once, with its pane name, its Button and its title key, through a small private helper. The helper looks up the label, adds it to guildBarLabels and sets its text. The switch and the separate InitButtonLabels pass then disappear, and Start only calls InitButtonDictionary. I considered keeping a second dictionary from pane name to title key, but that would still list every name twice. The one-call-per-button form keeps the data for a pane on a single line.

The behaviour stays the same for the existing panes. Registering "chat" with chatButton and "guild_button_title_chat" still gives the same dictionary entry and the same text, LocalisationManager.Get("guild_button_title_chat"). The only ordering difference is that text is now set right after each Add rather than after all four. Setting text has no effect on the dictionary, so EnableAllLabels, DisableAllLabels and DisableAllLabelsBut see exactly the same entries. A repeated key still makes Add throw, as before. The comment above the registrations names InitButtonLabels as a place where keys are matched, so it needs to be reworded.

A test should check that after Start each of the four pane names maps to the Text under that button's "ButtonTitle" child. It should also check that the text is the localised string for the matching title key. Finally, DisableAllLabelsBut("chat") should leave only the chat label in the enabled colour.

@@ -16,43 +16,26 @@
 	{
 		// The dictionary exists only after Start; the Enable and Disable methods need it.
 		InitButtonDictionary();
-		InitButtonLabels();
 	}
 
 	private void InitButtonDictionary()
 	{
 		//Init all button text and labels
 		guildBarLabels = new Dictionary<string, Text> ();
-		// Keys are the pane names matched in InitButtonLabels and DisableAllLabelsBut. Add throws
-		// on a repeated key.
-		guildBarLabels.Add("chat", GetButtonLabel(chatButton));
-		guildBarLabels.Add("member_tabs", GetButtonLabel(memberButton));
-		guildBarLabels.Add("leaderboard_tabs", GetButtonLabel(miscButton));
-		guildBarLabels.Add("war_panel", GetButtonLabel(warButton));
+		// Keys are the pane names matched in DisableAllLabelsBut, each paired with its title key.
+		// Add throws on a repeated key.
+		AddButtonLabel("chat", chatButton, "guild_button_title_chat");
+		AddButtonLabel("member_tabs", memberButton, "guild_button_title_guild");
+		AddButtonLabel("leaderboard_tabs", miscButton, "guild_button_title_misc");
+		AddButtonLabel("war_panel", warButton, "guild_button_title_wars");
 	}
 
-	private void InitButtonLabels()
+	//Register a button label under its pane name and set its localised title
+	private void AddButtonLabel(string paneName, Button targetButton, string titleKey)
 	{
-		//Set text for each button
-		foreach (KeyValuePair<string, Text> guildBarLabel in guildBarLabels)
-		{
-			// A key with no case keeps its existing label text.
-			switch(guildBarLabel.Key)
-			{
-				case "chat":
-					guildBarLabel.Value.text = LocalisationManager.Get("guild_button_title_chat");
-					break;
-				case "member_tabs":
-					guildBarLabel.Value.text = LocalisationManager.Get("guild_button_title_guild");
-					break;
-				case "leaderboard_tabs":
-					guildBarLabel.Value.text = LocalisationManager.Get("guild_button_title_misc");
-					break;
-				case "war_panel":
-					guildBarLabel.Value.text = LocalisationManager.Get("guild_button_title_wars");
-					break;
-			}
-		}
+		Text buttonText = GetButtonLabel(targetButton);
+		guildBarLabels.Add(paneName, buttonText);
+		buttonText.text = LocalisationManager.Get(titleKey);
 	}
 	
 	//Set all guild bar buttons text to enabled
